The allowed-prefix setting is only checked one way today: with "ar", against the live lists, the movie list and the totals. Nothing shows that another prefix selects the other half of the line. Nothing shows that clearing the setting brings every category back. Nothing shows that the limit also applies to search results and to favourites on home, even though a user with a prefix set would expect channels from other languages to vanish there too. Add cases that pin down these three behaviours against the existing fixture, and keep the fixture comments accurate.

The prefix rule has a single test, AllowedPrefixesLimitCategoriesListsAndCounts. It sets allowedPrefixes to "ar" on the already registered playlist. It then checks that only c1 is listed, that only l1 and l5 appear in the unfiltered channel list, that asking for c2 by id returns nothing, that the movie list is m1 and m2, and that GetTotalCounts gives (2, 2, 0). That covers one direction only. A filter that happened to special-case "ar", or one that keeps the first prefix it ever saw, would pass it. The other gap is scope. Search and home are reached by other tests, but never with a prefix set.

The fixture already has what I need, so I do not want to add data. c2 "EN: Sports" and v2 "EN: Films" are the EN counterparts of c1 and v1. c3 "Night XXX" starts with neither prefix. s1 "EN: Series" has no series in it. On the live side, l2, l3 and l6 are the c2 channels, with nums 3, 4 and 6. m3 is the only v2 movie. So with "en" I expect only c2 among the live categories. The unfiltered channel list should be l2, l3, l6, which is num order but not name order, so the assertion depends on the endpoint sorting by num. Asking for c1 by id should come back empty, the movie list should be m3 alone, and the totals should be three live, one movie, no series: (3, 1, 0). Under "ar" the same calls give c1, then l1 and l5, then m1 and m2, then (2, 2, 0). The two cases mirror each other, which makes a prefix-specific bug visible.

c3 deserves a word. In the unfiltered lists it is kept as a locked adult category; the hidden-category test expects c1 and c3 after hiding c2. Under "en" it has to go, because its name does not start with EN. That means the prefix filter removes it even though locking alone does not. The new test asserts exactly { "c2" }, so this is pinned down as a side effect. I note it in the comment so nobody reads the exclusion as an adult-lock rule.

The second case is resetting. The prefix test's comment says the value set on the registered object applies to the next requests without adding the line again. It follows that setting it back should undo it. Every other test in the file runs with allowedPrefixes unset, which is probably null by default on PlaylistEntity, so I reset to null rather than an empty string. That matches the state the fixture starts in. The test first confirms that "ar" narrows the categories to c1. After the reset it expects c1, c2 and c3 among the live categories, in that order, consistent with the c1, c3 order the hidden test asserts. It also expects l2, l3 and l6 under c2, and all three movies. The movie list has no fixed order that I can rely on. m1, m2, m3 is insertion order, but a rating sort would give m3 first. So I sort the ids before comparing, as the variants test already does.

The third case is search and home. I need a search term that hits exactly one channel outside c1. "arena" works. Of the channel names only "Sports Arena" contains it, while "AR Relay" and "AR News HD" do not. l3 is not locked, so the lock exclusion that the adult test relies on does not interfere. Without a prefix, /api/search?q=arena should return live ["l3"]. Then I favourite l1 and l3 through /api/control and expect both on home. Home's order is not something I want to assume, so I sort there as well. After setting "ar", search for "arena" should be empty and home should list only l1. That is the behaviour a user would expect: a channel whose category is filtered away should not come back through a favourite or a search hit. If home turns out not to apply the filter, this test is where that surfaces.

I considered folding all of this into the existing prefix test as extra steps. That would make one long test whose early failure hides the later ones. It would also tie the reset behaviour to the "ar" assertions. Separate facts keep each behaviour readable and independent. Since xUnit builds a fresh fixture for every test, leaving the prefix set at the end of a test leaks nothing. I also decided against a theory over prefixes, because the expected outputs differ in shape, not just in value.

Placement follows the file's grouping. The "en" test sits right after the existing prefix test. The search and home test goes after the adult test, which is where search and favourites on home first appear. The reset test follows the hidden-category test, whose final assertion it echoes for the category order.

The fixture comments need to stay true. The category comment currently speaks of "the prefix test" and only of AR; it should mention the EN counterparts and that there are now several prefix tests. The channel comment should say that l3 is the only name holding "arena", since the search test depends on that. The file header says most tests read JSON and compare one field. I add a sentence that some tests change allowedPrefixes on the registered object, because that mutation is now a pattern across several tests rather than a one-off. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * that fixture and registers it with AddPlaylist. xUnit makes a fresh instance for each test and
  * calls Dispose afterwards, so changes one test makes to the line or its controls never reach
  * another test. Most tests read JSON through Get or Post and compare one field of the returned
- * items using Field, Arr and Obj. One test instead builds a catalog file directly and serves it
+ * items using Field, Arr and Obj. Several tests change allowedPrefixes on the registered line
+ * object and rely on the next request seeing the new value. One test instead builds a catalog file directly and serves it
  * from a small TCP server to check the ranged download's fallback.
  */
 using System;
@@ -37,8 +38,9 @@
             // escaping: "a b" becomes a%20b and "p/w?" becomes p%2Fw%3F. streamFormat "ts" sets
             // the default channel extension.
             _pl = new PlaylistEntity { id = 42, name = "Line", type = "XTREAM", serverUrl = "http://127.0.0.1:9", username = "a b", password = "p/w?", streamFormat = "ts" };
-            // c1 and v1 are the only categories whose names start with the AR prefix that the
-            // prefix test allows. c3 is the category the adult test expects to be locked.
+            // c1 and v1 are the only categories whose names start with the AR prefix, and c2, v2
+            // and s1 the only ones starting with EN; the prefix tests allow one or the other. c3
+            // starts with neither and is the category the adult test expects to be locked.
             var cats = new List<MediaCategoryEntity>
             {
                 new MediaCategoryEntity { kind = "LIVE", categoryId = "c1", name = "AR: News", itemCount = 2 },
@@ -49,7 +51,8 @@
                 new MediaCategoryEntity { kind = "SERIES", categoryId = "s1", name = "EN: Series", itemCount = 0 }
             };
             // l5 alone carries its own relative URL template with {U} and {P} placeholders. l1 and
-            // l3 have guide ids, and l1 is the only channel with catch-up days.
+            // l3 have guide ids, and l1 is the only channel with catch-up days. l3 is the only
+            // channel whose name holds "arena", which the prefix search test relies on.
             var live = new List<LiveChannelEntity>
             {
                 new LiveChannelEntity { streamId = "l1", num = 1, name = "AR News HD", categoryId = "c1", epgChannelId = "ar.news", catchupDays = 3 },
@@ -100,6 +103,21 @@
         }
 
         [Fact]
+        public void AllowedPrefixesSelectTheOtherLanguageJustAsWell()
+        {
+            // "en" keeps only the EN: categories. c3's name starts with "Night", so the prefix
+            // drops it along with the AR ones, even though unfiltered lists keep it as locked.
+            _pl.allowedPrefixes = "en";
+            Assert.Equal(new[] { "c2" }, Field(_app.Get("/api/live")["categories"], "categoryId"));
+            Assert.Equal(new[] { "l2", "l3", "l6" }, Field(_app.Get("/api/live")["channels"], "streamId"));
+            Assert.Empty(Arr(_app.Get("/api/live?catId=c1")["channels"]));
+            Assert.Equal(new[] { "m3" }, Field(_app.Get("/api/movies")["movies"], "streamId"));
+            // Three live channels in c2, one movie in v2, and s1 holds no series.
+            var counts = _app.Core.Sqlite.GetTotalCounts(_pl);
+            Assert.Equal((3, 1, 0), (counts.live, counts.vod, counts.series));
+        }
+
+        [Fact]
         public void AdultChannelsAreLockedAndFilteredButOwnLocksAreNotAdult()
         {
             // l4 sits only in c3. It is kept out of the unfiltered channel list but returned when
@@ -118,6 +136,22 @@
             Assert.Equal(new[] { "l1" }, Field(_app.Get("/api/home")["liveChannels"], "streamId"));
             // A locked channel is still left out of search, even though its name matches "news".
             Assert.DoesNotContain("l1", Field(_app.Get("/api/search?q=news")["live"], "streamId"));
+        }
+
+        [Fact]
+        public void AllowedPrefixesAlsoLimitSearchAndHome()
+        {
+            // Without a prefix, searching "arena" finds l3 by its name "Sports Arena", and both
+            // favourited channels show on home. Their order there is not fixed, hence the sort.
+            Assert.Equal(new[] { "l3" }, Field(_app.Get("/api/search?q=arena")["live"], "streamId"));
+            _app.Post("/api/control", new { op = "fav", targetType = "LIVE_CHANNEL", targetId = "l1" });
+            _app.Post("/api/control", new { op = "fav", targetType = "LIVE_CHANNEL", targetId = "l3" });
+            Assert.Equal(new[] { "l1", "l3" }, Field(_app.Get("/api/home")["liveChannels"], "streamId").OrderBy(x => x));
+            // With "ar", l3's category c2 is no longer allowed, so l3 leaves both the search
+            // results and home, while l1 in c1 stays a favourite on home.
+            _pl.allowedPrefixes = "ar";
+            Assert.Empty(Field(_app.Get("/api/search?q=arena")["live"], "streamId"));
+            Assert.Equal(new[] { "l1" }, Field(_app.Get("/api/home")["liveChannels"], "streamId"));
         }
 
         [Fact]
@@ -133,6 +167,20 @@
             _app.Post("/api/control", new { op = "pin", targetType = "live_category", targetId = "c2" });
             // c2 stays hidden after the pin, and the locked adult c3 is still listed.
             Assert.Equal(new[] { "c1", "c3" }, Field(_app.Get("/api/live")["categories"], "categoryId"));
+        }
+
+        [Fact]
+        public void ClearingAllowedPrefixesRestoresTheFullLine()
+        {
+            // The prefix is read on every request, so setting it back to null, as the fixture
+            // starts, brings back every category, including the locked adult c3.
+            _pl.allowedPrefixes = "ar";
+            Assert.Equal(new[] { "c1" }, Field(_app.Get("/api/live")["categories"], "categoryId"));
+            _pl.allowedPrefixes = null;
+            Assert.Equal(new[] { "c1", "c2", "c3" }, Field(_app.Get("/api/live")["categories"], "categoryId"));
+            Assert.Equal(new[] { "l2", "l3", "l6" }, Field(_app.Get("/api/live?catId=c2")["channels"], "streamId"));
+            // The movie order is not fixed, hence the sort.
+            Assert.Equal(new[] { "m1", "m2", "m3" }, Field(_app.Get("/api/movies")["movies"], "streamId").OrderBy(x => x));
         }
 
         [Fact]
